The season panel can keep showing details of a rank the player no longer has. If the next rank's icon art is missing, or a score matches no rank, the old next-rank icon, rank name and required score may remain. Hide or blank them so players aren't misled.

Two paths leave old rank details on the panel. In UpdateUI, the small sprite only gets a new atlas and spriteName when ladderAtals is not null, yet the arrow and sprite are activated either way. In SetDuanData, a null _duanData returns false straight away, before CurDuanNameLbl is assigned, so that label keeps whatever the previous successful call wrote.

Take a next rank whose danpic is "gold" while the sprite still holds "silver_small". If no atlas comes back for "gold_small", the panel now shows the silver icon beside the arrow, as if silver came next. With the activation tied to ladderAtals != null, both objects are hidden; when the atlas does load, both appear with "gold_small" as before. I hide the arrow too, since it would otherwise point at nothing. Clearing spriteName instead would still leave that lone arrow.

For the failed lookup, suppose the name label reads "Silver" and the next score matches no rank. Today "Silver" stays; afterwards the name and the next-rank score are both empty. I choose an empty string over a placeholder because nothing is known about the rank in that case. The icon and arrow have to be hidden there as well: both season panels test the result of SetDuanData, and on false they probably stop before any redraw, so relying on UpdateUI would not be enough. The return value stays false, so those callers need no change. The large rank texture goes through its own loader, and I leave it alone; whether it should also be reset on a failed lookup still has to be checked.

A test should pin down three cases: a next rank with its atlas shows the icon and arrow, a next rank without one hides both, and a valid score followed by an unmatched one leaves the name and next score empty, the icon and arrow inactive, and returns false. A later valid score followed by UpdateUI should bring everything back.

@@ -71,7 +71,7 @@
         if (_nextDuanData != null)
         {
             // The atlas and sprite share the name danpic plus "_small"; without an atlas, the
-            // sprite keeps its old look.
+            // sprite would still show an earlier rank, so it is hidden together with its arrow.
             UIAtlas ladderAtals = UITools.UpdateAtlas(_nextDuanData.danpic + "_small");
 
             if (ladderAtals != null)
@@ -81,8 +81,8 @@
                 NextDuanSmallSprite.MakePixelPerfect();
             }
 
-            ArrowSprite.gameObject.SetActive(true);
-            NextDuanSmallSprite.gameObject.SetActive(true);
+            ArrowSprite.gameObject.SetActive(ladderAtals != null);
+            NextDuanSmallSprite.gameObject.SetActive(ladderAtals != null);
         }
         else
         {
@@ -114,7 +114,14 @@
         DesLab.text = string.Empty;
 
         if (_duanData == null)
+        {
+            // The caller may stop without a redraw, so nothing of the previous rank may remain.
+            CurDuanNameLbl.text = string.Empty;
+            NextDuanScoreLbl.text = string.Empty;
+            ArrowSprite.gameObject.SetActive(false);
+            NextDuanSmallSprite.gameObject.SetActive(false);
             return false;
+        }
 
         CurDuanNameLbl.text = _duanData.danname;
 
